The log queue reader tests can pass when the reader misbehaves. The check on a refused batch accepts a plain false, so it would also pass if the call never reached the POT service. The drain test sees only the size of the latest batch and one message of the error queue, so a batch sent or requeued twice goes unnoticed. The tests should prove that each batch arrives exactly once and that exactly the refused batch ends up in the error queue. A run with no service listening should be covered too, because logs could be lost there silently.

The purpose of these tests is to pin down when a batch counts as stored and what happens to it when it does not. The stand-in PotService gives a test two things: Answer, which decides the reply, and Received, which holds the size of a batch. Received is assigned on every PersistBTLogList call, so it only describes the latest one. Everything the tests conclude about the traffic rests on that one number, and it is too little to support what the tests claim.

The clearest case is the refused batch in StoreThroughThePotService. The test sets Answer to false, calls Store with the same two logs and expects false. Its comment says that the batch is refused while the service is reachable, so that success follows the reply. But processMessage probably returns false as well when the call itself fails, and nothing in the test separates the two outcomes. Checking Received there would not help either, because it still holds 2 from the accepted batch just before.

Suppose the second call dies in the client and never reaches the service. Under the present lines Store returns false, the assertion passes, and Received is 2 as if everything were fine. With a record of every batch, the service holds { 2 } after the accepted call and still { 2 } after the failed one. The test then expects { 2, 2 } and fails. When the service really refuses the batch, the record is { 2, 2 } and the test passes.

DrainThroughThePotService has the same blind spot. It expects Received to be 4 after the first run and 2 after the second. If the second run sent its batch twice, Received would go from 4 to 2 and then to 2 again, and the assertion would accept it. With the whole sequence kept, that run gives { 4, 2, 2 } against an expected { 4, 2 }, and the duplicate is visible. The same holds for a first run that sends its four logs twice.

The error queue is checked just as loosely. The test receives one message, casts its body and compares the count with 2. A second copy of the refused batch would stay in the queue unread, and the test would still pass. If nothing arrived at all, refused would be null, and the test would stop with a NullReferenceException instead of saying that the queue was empty.

I therefore let PotService keep a Batches list with one size per call, in order of arrival. A plain call counter would show a repeated call, but the sizes would then have to be checked separately, and a failure would print only a number. A list compares the number of calls, their order and their sizes in one assertion, and NUnit prints both sequences when they differ. The class already records PETStates in the same way, so this follows its own style.

Resetting Received to 0 before each call is the other obvious route. It would prove that a call arrived, but it would still hide a repeated call of the same size, and every test would have to remember the reset. Received itself stays as a field with its present meaning, since the list makes it no less correct for a test that reads it. I know that the email reader tests also use PotService, through PETStates, together with OnOwnThread. None of that changes.

The entry is recorded before the reply is built, so a refused batch appears in the list just like an accepted one. That is what makes the list useful for the refusal check: it states that the call arrived, while the return value of Store states how the reader took the answer. PotService runs as a single instance, so the test reads the same list the service writes to, and each call has returned before the test looks at it.

For the queues I want a small helper that receives messages until none is left and returns the number of logs in each. Its first receive waits 1000 milliseconds, the wait the test already allows for the refused batch, and the later ones wait 100. An empty queue gives an empty list, so a missing refused batch becomes a readable assertion failure instead of a null dereference. The refused batch is then expected as exactly { 2 }, and the log queue as empty.

I also check the error queue right after the first run, while the host is still open. Today a stored batch that was wrongly requeued would show up only at the end, as a count of 4 where 2 is expected, and the cause would have to be guessed. Checking between the two runs ties the failure to the accepted batch. The cost is one wait of 1000 milliseconds on an empty queue, which I accept for a test that already waits on real queues.

Once refusal and failure to reach the service are kept apart in the assertions, the second of them needs a run of its own. The existing drain test only exercises a refusal. The reader probably takes the same path to the error queue when processMessage returns false for either reason, but no run shows it, and this is the case where logs would vanish during an outage. I add a test that runs the reader once with no host open.

For that run I seed one message of three logs and one of two. The limit is 3, so the first message fills a batch by itself, and the run should leave the second message alone. Afterwards the error queue should give { 3 } and the log queue { 2 }. Because the sizes differ, the test shows which message went where, which two messages of equal size could not do. It also avoids assuming how a batch merged from several messages is laid out in the error queue.

Both drain tests need the same preparation, so emptying the queues and sending the messages move into one helper that takes the wanted sizes. The emptying loop keeps its condition and its short receives, and each message is still sent as a List<object> of BTLog with the same label. For the existing test the helper is called with 2, 2 and 2, which is exactly what the present loop sends, so the expected batches remain 4 and then 2.

The comments have to follow. The file header describes Received as the only trace of what arrived and speaks of two test bodies, and the comment in PersistBTLogList says that the drain test relies on the overwriting. Neither would be true any more. One assumption remains to be checked against the reader: the exact sequences presume that it does not retry a refused batch within the same run. The summary of the drain test describes a single send followed by the move to the error queue, so I treat a retry as a fault the test should reveal.

@@ -1,11 +1,13 @@
 /*
  * Checks how the log queue reader decides whether a batch of logs counts as stored, against an
  * in-process WCF service that plays the POT service. PotService answers each PersistBTLogList call
- * with the Success value held in Answer and keeps the size of the last batch in Received, so a
- * test can steer the outcome and then see what arrived. Store reaches the reader's private
- * processMessage by reflection, while DrainThroughThePotService seeds the configured queue, runs
- * the reader twice and checks the batches and the error queue. Both test bodies run through
- * OnOwnThread, and the host must be open before a call can succeed.
+ * with the Success value held in Answer, keeps the size of the last batch in Received and the
+ * sizes of all batches, in order of arrival, in Batches. A test can thus steer the outcome, see
+ * what arrived, and tell a batch the service refused from one that never reached it. Store
+ * reaches the reader's private processMessage by reflection. DrainThroughThePotService seeds the
+ * configured queue, runs the reader twice and checks the batches and the error queue, while
+ * DrainWithoutThePotService does a single run with no service listening. All test bodies run
+ * through OnOwnThread, and the host must be open before a call can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,26 @@
     {
         /// <summary>
         /// Single instance mode lets ServiceHost serve this very object, so a test can set Answer
-        /// between calls and read Received from the same instance afterwards.
+        /// between calls and read Received and Batches from the same instance afterwards.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         internal class PotService : IPotService
         {
             public bool Answer;
             public int Received;
+            // The size of every batch since the service was created, in order of arrival. A call that
+            // never arrives leaves the list as it was, and a repeated call shows as one more entry.
+            public readonly List<int> Batches = new List<int>();
             public readonly List<IntegrationStateDataContract> PETStates = new List<IntegrationStateDataContract>();
 
             public PersistBTLogListResponseMessage PersistBTLogList(PersistBTLogListRequestMessage request)
             {
                 // Received is overwritten rather than added to, so after each call it holds only
-                // the size of the latest batch; the drain test relies on this when it expects 4
-                // and then 2.
+                // the size of the latest batch; on its own it cannot show that a second batch of
+                // the same size arrived. Batches keeps one entry per call for that, whether the
+                // batch is then accepted or refused.
                 Received = request.BTLogs.Count;
+                Batches.Add(Received);
                 return new PersistBTLogListResponseMessage { Success = Answer };
             }
 
@@ -132,6 +139,16 @@
         public void RunDrainsTheQueueByBatchesAndRequeuesARefusedBatch()
         {
             OnOwnThread(DrainThroughThePotService);
+        }
+
+        /// <summary>
+        /// A run that finds no POT service listening moves its batch to the error queue as well, and
+        /// leaves the messages beyond that batch in the log queue.
+        /// </summary>
+        [Test]
+        public void RunMovesTheBatchToTheErrorQueueWhenNoPotServiceListens()
+        {
+            OnOwnThread(DrainWithoutThePotService);
         }
 
         // Under Mono the service calls leave a completed TransactionScope on their thread, which would
@@ -153,6 +170,59 @@
         private static void DrainThroughThePotService()
         {
             string queue = ConfigurationManager.AppSettings["BTLogMessageQueue"], errorQueue = ConfigurationManager.AppSettings["BtlogErrorMessageQueue"];
+            // Three messages of two logs each. With a limit of 3 logs, the first run takes two
+            // messages (2 + 2 = 4, the first total not below 3) and the second run takes the last
+            // one (2).
+            Seed(queue, errorQueue, 2, 2, 2);
+
+            var service = new PotService { Answer = true };
+            var job = new QueueReaderLogService();
+            using (var host = new ServiceHost(service, new Uri("http://127.0.0.1:18766/pot")))
+            {
+                host.AddServiceEndpoint(typeof(IPotService), new BasicHttpBinding(), "");
+                host.Open();
+
+                job.RunThreadInternal();
+                Assert.That(service.Batches, Is.EqualTo(new[] { 4 }));
+                // A stored batch leaves nothing in the error queue. Checking between the two runs
+                // ties a failure here to the accepted batch.
+                Assert.That(ReceiveSizes(errorQueue), Is.Empty);
+
+                // With Answer false the second batch is refused, so the reader should move it to
+                // the error queue instead of dropping it.
+                service.Answer = false;
+                job.RunThreadInternal();
+                // One entry per run: neither batch was sent a second time.
+                Assert.That(service.Batches, Is.EqualTo(new[] { 4, 2 }));
+            }
+            // The refused batch is read back after the host is closed: exactly one message, whose
+            // body is the list of its two logs.
+            Assert.That(ReceiveSizes(errorQueue), Is.EqualTo(new[] { 2 }));
+            Assert.That(ReceiveSizes(queue), Is.Empty);
+        }
+
+        private static void DrainWithoutThePotService()
+        {
+            string queue = ConfigurationManager.AppSettings["BTLogMessageQueue"], errorQueue = ConfigurationManager.AppSettings["BtlogErrorMessageQueue"];
+            // A message of three logs fills a batch by itself, so the run takes it alone and leaves
+            // the message of two logs; the different sizes show which message went where.
+            Seed(queue, errorQueue, 3, 2);
+
+            // No host is open, so the batch fails because the call never arrives, not because a
+            // reply refuses it.
+            var job = new QueueReaderLogService();
+            job.RunThreadInternal();
+
+            Assert.That(ReceiveSizes(errorQueue), Is.EqualTo(new[] { 3 }));
+            Assert.That(ReceiveSizes(queue), Is.EqualTo(new[] { 2 }));
+        }
+
+        /// <summary>
+        /// Empties both queues, then sends one message per given size to the log queue, each holding
+        /// that many logs.
+        /// </summary>
+        private static void Seed(string queue, string errorQueue, params int[] sizes)
+        {
             string id;
             // Drains both queues with short receives before seeding, so messages from earlier runs
             // cannot change the batch sizes; with || the error queue is read only once the main
@@ -160,33 +230,31 @@
             while (MessageQueueHelper.ReceiveMessage(queue, 100, out id) != null || MessageQueueHelper.ReceiveMessage(errorQueue, 100, out id) != null)
             {
             }
-            // Three messages of two logs each. With a limit of 3 logs, the first run takes two
-            // messages (2 + 2 = 4, the first total not below 3) and the second run takes the last
-            // one (2).
-            for (int i = 0; i < 3; i++)
-                MessageQueueHelper.SendAllMessages(queue, new List<object> { new BTLog(), new BTLog() }, "BtLog", true);
-
-            var service = new PotService { Answer = true };
-            var job = new QueueReaderLogService();
-            using (var host = new ServiceHost(service, new Uri("http://127.0.0.1:18766/pot")))
-            {
-                host.AddServiceEndpoint(typeof(IPotService), new BasicHttpBinding(), "");
-                host.Open();
-
-                job.RunThreadInternal();
-                Assert.That(service.Received, Is.EqualTo(4));
-
-                // With Answer false the second batch is refused, so the reader should move it to
-                // the error queue instead of dropping it.
-                service.Answer = false;
-                job.RunThreadInternal();
-                Assert.That(service.Received, Is.EqualTo(2));
-            }
-            // The refused batch is read back after the host is closed: one message whose body is
-            // the list of its two logs.
-            Message refused = MessageQueueHelper.ReceiveMessage(errorQueue, 1000, out id);
-            Assert.That(((List<object>)refused.Body).Count, Is.EqualTo(2));
-            Assert.That(MessageQueueHelper.ReceiveMessage(queue, 100, out id), Is.Null);
+            foreach (int size in sizes)
+            {
+                var logs = new List<object>();
+                for (int i = 0; i < size; i++)
+                    logs.Add(new BTLog());
+                MessageQueueHelper.SendAllMessages(queue, logs, "BtLog", true);
+            }
+        }
+
+        /// <summary>
+        /// Takes every message out of the queue and returns the number of logs in each, in order; an
+        /// empty queue gives an empty list.
+        /// </summary>
+        private static List<int> ReceiveSizes(string queue)
+        {
+            var sizes = new List<int>();
+            string id;
+            // The first receive waits longer, as the message may only just have been sent.
+            Message message = MessageQueueHelper.ReceiveMessage(queue, 1000, out id);
+            while (message != null)
+            {
+                sizes.Add(((List<object>)message.Body).Count);
+                message = MessageQueueHelper.ReceiveMessage(queue, 100, out id);
+            }
+            return sizes;
         }
 
         private static void StoreThroughThePotService()
@@ -208,11 +276,14 @@
                 service.Answer = true;
                 Assert.That(Store(job, logs), Is.True);
                 Assert.That(service.Received, Is.EqualTo(2));
+                Assert.That(service.Batches, Is.EqualTo(new[] { 2 }));
 
                 service.Answer = false;
                 // The same batch is refused while the service is reachable, so success follows the
-                // reply's Success and not just a completed call.
+                // reply's Success and not just a completed call. A call that fails gives false too,
+                // so the second entry in Batches is what proves that this one arrived.
                 Assert.That(Store(job, logs), Is.False);
+                Assert.That(service.Batches, Is.EqualTo(new[] { 2, 2 }));
             }
         }
     }
